Every gauge placed on the designer shows a fixed 0 to 100 scale, and nothing in the property grid changes it. A gauge meant for values like 0 to 250 cannot show them properly. Users should be able to set each gauge's scale range.

The gauge style sets ArcGauge.DisplayValueMinProperty to 0f and DisplayValueMaxProperty to 100f as plain constants. The other look-related setters in that style (DisplayedValue, DisplayedName, DisplayBackground, NumberOfScaleLines, DisplayFormatString) are bindings to properties of GaugeViewModel. So everything a user edits in the property grid shows up on the gauge except the range, which is the same for every gauge. If someone enters a Value of 180, it lands outside a 0 to 100 scale. Today there is no way to make that gauge read 0 to 250.

The fix follows the pattern the file already uses. GaugeViewModel gets two float properties, Minimum and Maximum. Each has a backing field, defaults of 0 and 100, the [UserEditable] attribute and the same Set helper, and the two style setters bind to them instead of holding constants. The class comment says bindings only see UserEditable properties through the type descriptor, so the attribute is required for the binding to work, not just for the grid. I use float because the current setter values are 0f and 100f, which suggests the ArcGauge properties are float. I don't give them a custom PropertyEditor, because Value is also a float and uses the default editor.

The copy constructor copies every gauge-specific value, so it has to copy Minimum and Maximum as well. Otherwise a copied gauge would quietly fall back to 0 to 100. InitializeFormXElement reads only X and Y and restores none of the gauge's own values, so I leave it as it is; the range behaves like Value or Format there. I don't add a check for Minimum greater than Maximum. How ArcGauge draws an inverted range still needs to be checked, and the other editable values have no such guard either.

With the defaults, a new gauge still gets 0 and 100, so it looks exactly as it does now. After setting Maximum to 250 with a Value of 180, the gauge's max becomes 250 and the needle sits inside the scale, where before the max stayed at 100. A test should confirm that a copied model keeps a non-default range, and that changing Minimum raises PropertyChanged with "Minimum".

@@ -48,8 +48,8 @@
             Style style = new Style(typeof(ArcGauge));
             style.Setters.Add(new Setter(FrameworkElement.WidthProperty, new Binding("Width")));
             style.Setters.Add(new Setter(FrameworkElement.HeightProperty, new Binding("Height")));
-            style.Setters.Add(new Setter(ArcGauge.DisplayValueMinProperty, 0f));
-            style.Setters.Add(new Setter(ArcGauge.DisplayValueMaxProperty, 100f));
+            style.Setters.Add(new Setter(ArcGauge.DisplayValueMinProperty, new Binding("Minimum")));
+            style.Setters.Add(new Setter(ArcGauge.DisplayValueMaxProperty, new Binding("Maximum")));
             style.Setters.Add(new Setter(ArcGauge.DisplayedValueProperty, new Binding("Value")));
             style.Setters.Add(new Setter(ArcGauge.DisplayedNameProperty, new Binding("Name")));
             style.Setters.Add(new Setter(ArcGauge.DisplayBackgroundProperty, new Binding("Background")));
@@ -91,6 +91,8 @@
         private Brush _background = Brushes.LightGray;
         private uint _scaleLines = 7;
         private string _format = "0.0";
+        private float _minimum = 0;
+        private float _maximum = 100;
 
         public GaugeViewModel()
         {
@@ -107,6 +109,8 @@
             Background = source.Background;
             ScaleLines = source.ScaleLines;
             Format = source.Format;
+            Minimum = source.Minimum;
+            Maximum = source.Maximum;
         }
 
         [UserEditable]
@@ -128,6 +132,20 @@
         {
             get { return _value; }
             set { Set(ref _value, value); }
+        }
+
+        [UserEditable]
+        public float Minimum
+        {
+            get { return _minimum; }
+            set { Set(ref _minimum, value); }
+        }
+
+        [UserEditable]
+        public float Maximum
+        {
+            get { return _maximum; }
+            set { Set(ref _maximum, value); }
         }
 
         [UserEditable]
